When the mapping editor finds that the source or target has moved away from the confirmed column detail, it shows only the general "detail not set" message. The user cannot tell whether the connection, the table, the SQL or the file caused it, and an accidental selection is hard to spot and undo. The message should also say which input on the source side and which on the target side differs, using the form's own captions and, where there is one, the current value. What counts as a change must stay exactly as it is.

IsConnectionTableChanged compares the stored snapshot, CurrentDetailTableMappingSetting, with a fresh read of the form and returns true at the first difference it meets. Each comparison knows precisely what it has just found: a different source connection, a different table name, different XML settings. All of that is thrown away at the return statement, because a bool is the only thing that leaves the method.

CheckInput then turns that true into Resources.MsgMappingDetailNotSet, the same text it uses for a missing snapshot and for an empty column list. The comment there says so outright. For the other two cases the text is a fair description. For a changed source or target it is thin: the user did have a detail, something on the form has moved since, and nothing says what. If a combo box selection was altered by accident, the sensible remedy is to put it back, but the message only points towards redoing the column mapping.

So the information has to travel from the comparison to the message. I want the comparisons to stay the single place that decides what a change is. Writing a second set of checks in CheckInput purely to build text would be easy, but the two sets would drift apart, and the subtle rules, such as the SQL detector or the exemption for switching between file connections, would have to be repeated. Having the comparison itself return a description of what it found avoids that.

The next question is how many differences to report. Stopping at the first one overall is the least work, yet it hides a changed target whenever the source has changed too, and the user would restore one input only to meet the message again. Reporting every single difference is worse in another way: the later comparisons lean on the earlier ones. The table name check relies on the modes being equal, as its comment states, and the JSON and XML checks call ToString on settings that are probably only meaningful when the source connection is still the same one. Running them after a connection change could compare unrelated things or hit a null.

One difference per side is the balance I settle on. The source comparisons go into one method and the target comparisons into another, and each keeps its early returns, so within a side nothing runs after a difference has been found. Each returns null for no change and a text otherwise. The two sides are independent enough to be asked separately, since the target checks read only target IDs, the target type and the target table name.

That split needs one move. The target connection check sits today between the custom SQL check and the CSV and Excel check, so it has to go down to join the target table check. The overall answer is a plain "any of these differs", so the order does not alter it. One small consequence is that an XML source is now compared even when the target connection has changed as well, which means the two console lines for a differing XML setting can also appear in that situation. The comment on the SQL detector describes which checks still run afterwards, so it has to be reworded to fit.

IsConnectionTableChanged keeps its name and its bool result and gains an optional list to fill. This is a partial class, so another part of the form may call the method with no argument, and such a call should still compile and behave as it does now. Without a list the method returns as soon as the source differs and never looks at the target, just as before for a changed source connection, select mode, table or SQL. That matters because a caller elsewhere might ask before any target is selected. CheckInput passes a list, and by that point it has already required a selected target connection.

Take a snapshot with source table Orders and a form where the user has picked Customers, on the same connection and in table mode, with an unchanged target. Under the present lines the comparison of TableNameFromFullNameNoQuote returns true and the user sees only the general text. Under the new lines the source method returns the lblTableFrom caption followed by [Customers], the target method returns null, and the message is the general text with that one entry on the line beneath it.

Now suppose the target connection has also been switched from one database connection to another. At present the result is identical to the first case, because the method has left before it reaches the target. With the new lines there are two entries after the general text: the source table, then the lblConnectionTo caption with the name of the newly selected connection. If the switch is between two file connections instead, the existing exemption still applies and no target entry appears.

For the wording I stay with what the form already holds. New sentences would need new resource strings for every language the program carries, whereas captions such as lblTableFrom.Text are already placed into messages in this method. The source and target captions may well read alike, so a bare caption could be ambiguous; adding the combo box text in brackets settles most of that, and the source always comes first. Brackets also read acceptably if a caption happens to end in a colon. An empty value leaves the caption alone rather than showing an empty pair of brackets.

Some inputs have no short value to show. For custom SQL I give only the caption of rbCustomSql, because a whole query in a message box helps nobody. For a changed select mode I give the caption of whichever option is now checked. For CSV and Excel the comparison is on the column list rather than the file name, so the entry names the file those columns come from and doesn't claim that the path itself changed. When the source is a web service, the URL field is what the user filled in, so the file helper picks that caption and value instead.

One detail carries the correctness of the whole thing: null means unchanged, so a description must never be null. The Text property of a WinForms control returns an empty string rather than null, and string.Format never returns null either, so even a blank caption still counts as a change. At the end of the target method the relational and SaaS checks were the same comparison written twice, and since both would now return the same description I fold them into one condition.

A test should pin three things. The yes or no answer must match today's for each kind of difference, including SQL that the detector judges harmless and a switch between two file connections. A form that differs on both sides must produce two entries, source before target, while several differences on the source side alone produce only one. Finally, the messages for a missing snapshot and an empty column list must remain the plain text with nothing appended, since in those cases there is no input to name.

@@ -15,6 +15,7 @@
 using DataIntegratorStudio.Common;
 using DataIntegratorStudio.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Connection or Table Changed
         /// </summary>
-        private bool IsConnectionTableChanged()
+        /// <param name="changedInputs">When given, receives the changed source and target inputs</param>
+        private bool IsConnectionTableChanged(List<string> changedInputs = null)
         {
             // A missing snapshot means no detail mapping was ever confirmed, so every form state
             // counts as changed.
@@ -39,16 +41,41 @@
             // it stores the snapshot, so the comparisons below set like against like.
             var newMappingSetting = GetTableMappingSetting(false, false);
 
+            string changedSource = GetChangedSourceInput(newMappingSetting);
+            if (changedSource != null)
+            {
+                // Without a list to fill, the first difference already settles the answer.
+                if (changedInputs == null)
+                {
+                    return true;
+                }
+                changedInputs.Add(changedSource);
+            }
+
+            string changedTarget = GetChangedTargetInput(newMappingSetting);
+            if (changedTarget != null && changedInputs != null)
+            {
+                changedInputs.Add(changedTarget);
+            }
+
+            return changedSource != null || changedTarget != null;
+        }
+
+        /// <summary>
+        /// First source input that differs from the confirmed detail, or null
+        /// </summary>
+        private string GetChangedSourceInput(TableMappingSetting newMappingSetting)
+        {
             // TableFrom Connection Type 
             if (CurrentDetailTableMappingSetting.ConnectionIDFrom != newMappingSetting.ConnectionIDFrom)
             {
-                return true;
+                return DescribeInput(lblConnectionFrom.Text, cbConnectionFrom.Text);
             }
 
             // TableFrom Select Type 
             if (CurrentDetailTableMappingSetting.SelectMode != newMappingSetting.SelectMode)
             {
-                return true;
+                return rbCustomSql.Checked ? rbCustomSql.Text : rbTable.Text;
             }
 
             // TableFrom Name 
@@ -59,7 +86,7 @@
                 // known to be equal here, because a differing mode already returned above.
                 if (CurrentDetailTableMappingSetting.TableNameFromFullNameNoQuote != newMappingSetting.TableNameFromFullNameNoQuote)
                 {
-                    return true;
+                    return DescribeInput(lblTableFrom.Text, cbTableFrom.Text);
                 }
             }
 
@@ -73,18 +100,64 @@
                     newMappingSetting.CustomSqlFrom))
                 {
                     // When the SQL text differs, the detector decides whether it counts as a
-                    // change. If it does not, the target connection, file-setting and target
-                    // table checks below still run.
+                    // change. If it does not, the file-setting checks below and the target checks
+                    // still run.
                     if (SqlChangeDetector.ShouldRefreshMetadata(
                         CurrentDetailTableMappingSetting.CustomSqlFrom,
                         newMappingSetting.CustomSqlFrom))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            // TableTo Connection Type 
+                        return rbCustomSql.Text;
+                    }
+                }
+            }
+
+            // TableFrom CSV/Excel
+            var tableTypeFrom = GetCurrentDatabaseTypeFrom();
+            if (tableTypeFrom == CommonEnums.DatabaseType.CSV ||
+                tableTypeFrom == CommonEnums.DatabaseType.Excel)
+            {
+                // CSV and Excel source columns are compared through their ObjectToString text, so
+                // any difference in that text (content or order) counts as a change.
+                if (DataIntegratorUtils.ObjectToString(CurrentDetailTableMappingSetting.ColumnsListFrom) != DataIntegratorUtils.ObjectToString(newMappingSetting.ColumnsListFrom))
+                {
+                    return DescribeSourceFile(tableTypeFrom == CommonEnums.DatabaseType.Excel ? lblExcelFileFrom.Text : lblCsvFileFrom.Text);
+                }
+            }
+
+            // TableFrom JSON File
+            if (tableTypeFrom == CommonEnums.DatabaseType.JSON)
+            {
+                // JSON source settings are compared only through their ToString text, so the
+                // result depends on what that text includes.
+                if (CurrentDetailTableMappingSetting.JsonSettingFrom.ToString() != newMappingSetting.JsonSettingFrom.ToString())
+                {
+                    return DescribeSourceFile(lblJsonFileFrom.Text);
+                }
+            }
+
+            // TableFrom XML File
+            if (tableTypeFrom == CommonEnums.DatabaseType.XML)
+            {
+                if (CurrentDetailTableMappingSetting.XmlSettingFrom.ToString() != newMappingSetting.XmlSettingFrom.ToString())
+                {
+                    // Both XML setting strings are written to the console before the change is
+                    // reported.
+                    Console.WriteLine(CurrentDetailTableMappingSetting.XmlSettingFrom.ToString());
+                    Console.WriteLine(newMappingSetting.XmlSettingFrom.ToString());
+                    return DescribeSourceFile(lblXmlFileFrom.Text);
+                }
+            }
+
+            // Reached only when no source check above found a difference.
+            return null;
+        }
+
+        /// <summary>
+        /// First target input that differs from the confirmed detail, or null
+        /// </summary>
+        private string GetChangedTargetInput(TableMappingSetting newMappingSetting)
+        {
+            // TableTo Connection Type
             if (CurrentDetailTableMappingSetting.ConnectionIDTo != newMappingSetting.ConnectionIDTo)
             {
                 // Both objects start out fresh and are passed by ref, so DbType below is read from
@@ -100,70 +173,38 @@
                 // one does not.
                 if (!DataIntegratorUtils.IsDatabaseTypeFile(detailSetting.DbType) || !DataIntegratorUtils.IsDatabaseTypeFile(newConnSetting.DbType))
                 {
-                    return true;
-                }
-            }
-
-            // TableFrom CSV/Excel
-            var tableTypeFrom = GetCurrentDatabaseTypeFrom();
-            if (tableTypeFrom == CommonEnums.DatabaseType.CSV ||
-                tableTypeFrom == CommonEnums.DatabaseType.Excel)
-            {
-                // CSV and Excel source columns are compared through their ObjectToString text, so
-                // any difference in that text (content or order) counts as a change.
-                if (DataIntegratorUtils.ObjectToString(CurrentDetailTableMappingSetting.ColumnsListFrom) != DataIntegratorUtils.ObjectToString(newMappingSetting.ColumnsListFrom))
-                {
-                    return true;
-                }
-            }
-
-            // TableFrom JSON File
-            if (tableTypeFrom == CommonEnums.DatabaseType.JSON)
-            {
-                // JSON source settings are compared only through their ToString text, so the
-                // result depends on what that text includes.
-                if (CurrentDetailTableMappingSetting.JsonSettingFrom.ToString() != newMappingSetting.JsonSettingFrom.ToString())
-                {
-                    return true;
-                }
-            }
-
-            // TableFrom XML File
-            if (tableTypeFrom == CommonEnums.DatabaseType.XML)
-            {
-                if (CurrentDetailTableMappingSetting.XmlSettingFrom.ToString() != newMappingSetting.XmlSettingFrom.ToString())
-                {
-                    // Both XML setting strings are written to the console before the change is
-                    // reported.
-                    Console.WriteLine(CurrentDetailTableMappingSetting.XmlSettingFrom.ToString());
-                    Console.WriteLine(newMappingSetting.XmlSettingFrom.ToString());
-                    return true;
-                }
-            }
-
-            // TableTo Type Details
+                    return DescribeInput(lblConnectionTo.Text, cbConnectionTo.Text);
+                }
+            }
+
+            // Relational and SaaS targets compare the unquoted full target table name; file
+            // targets have no target-name comparison here.
             var tableTypeTo = GetCurrentDatabaseTypeTo();
-            // Relational targets compare the unquoted full target table name; file targets have no
-            // target-name comparison here.
-            if (IsDatabaseTypeRDB(tableTypeTo))
-            {
-                if (CurrentDetailTableMappingSetting.TableNameToFullNameNoQuote != newMappingSetting.TableNameToFullNameNoQuote)
-                {
-                    return true;
-                }
-            }
-
-            // SaaS targets use the same target table name comparison as relational ones.
-            if (IsDatabaseTypeSaaS(tableTypeTo))
-            {
-                if (CurrentDetailTableMappingSetting.TableNameToFullNameNoQuote != newMappingSetting.TableNameToFullNameNoQuote)
-                {
-                    return true;
-                }
-            }
-
-            // Reached only when no source or target check above found a difference.
-            return false;
+            if ((IsDatabaseTypeRDB(tableTypeTo) || IsDatabaseTypeSaaS(tableTypeTo)) &&
+                CurrentDetailTableMappingSetting.TableNameToFullNameNoQuote != newMappingSetting.TableNameToFullNameNoQuote)
+            {
+                return DescribeInput(lblTableTo.Text, cbTableTo.Text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Caption and current value of an input, never null
+        /// </summary>
+        private static string DescribeInput(string caption, string value)
+        {
+            return string.IsNullOrEmpty(value) ? caption : string.Format("{0} [{1}]", caption, value);
+        }
+
+        /// <summary>
+        /// Source file, or the URL when the source is a web service
+        /// </summary>
+        private string DescribeSourceFile(string fileCaption)
+        {
+            return IsFromConncetionWebService()
+                ? DescribeInput(lblFromXMLUrl.Text, txtFromXMLUrl.Text)
+                : DescribeInput(fileCaption, txtCsvExcelJsonXmlFileFrom.Text);
         }
 
         /// <summary>
@@ -604,17 +645,18 @@
                 }
 
                 // A missing snapshot, a changed source or target, and an empty column list all
-                // show the same "detail not set" message, so the user must redo the column
-                // mapping.
+                // show the "detail not set" message, so the user must redo the column mapping. For
+                // a changed source or target, the inputs that differ are listed below it.
                 if (CurrentDetailTableMappingSetting == null)
                 {
                     StudioUtils.ShowInfoMsg(Resources.MsgMappingDetailNotSet);
                     return false;
                 }
 
-                if (IsConnectionTableChanged())
-                {
-                    StudioUtils.ShowInfoMsg(Resources.MsgMappingDetailNotSet);
+                var changedInputs = new List<string>();
+                if (IsConnectionTableChanged(changedInputs))
+                {
+                    StudioUtils.ShowInfoMsg(Resources.MsgMappingDetailNotSet + Environment.NewLine + string.Join(Environment.NewLine, changedInputs));
                     return false;
                 }
 
